The writer can only produce a length-prefixed block from a byte array that already exists. To nest one record inside another, a caller has to fill a second writer, copy its bytes out with GetData, and then pass them to WriteData, which copies them again. Every such writer also allocates its own 1024-byte buffer. I want a length-prefixed block to be written in place: open it, write its contents directly, then close it so its length gets filled in. The bytes must be identical to what WriteData produces today, so the reader and any stored data are unaffected.

Today the only way to write a length-prefixed block is WriteData(byte[]). It writes the array's length with WriteInt32 and then hands the array to WriteBytes. The 4-byte prefix must come before the contents, and the contents must already be a finished array. So a record whose body is itself built from writer calls needs a second StreamWriter. That second writer starts with its own 1024-byte buffer. GetData copies its written bytes into a new trimmed array. WriteData then copies that array once more into the outer buffer. With several levels of nesting this repeats at every level, and the code that builds a record has to juggle several writer objects.

Nothing in the buffer layout forces any of this. Every write lands at m_offset in m_buffer, and m_buffer is a plain array. A position that has already been written can therefore be overwritten later. The private static WriteInt32(byte[], int, int) already writes a big-endian int at any offset and has no side effects. That gives a direct approach: write a 4-byte placeholder where the prefix goes, remember its offset, let the caller write the contents, then go back and store the real length at the remembered offset.

I will add BeginData and EndData. BeginData pushes the current m_offset onto a Stack<int> and calls WriteInt32(0). It goes through the public WriteInt32 so the usual capacity check and Expand apply. EndData pops the offset, computes m_offset - start - 4, writes that value at start with the static helper, and returns it. The stack allows blocks to nest: the innermost open block is always the one closed next, the same shape that nested WriteData calls already produce. Stack<int> needs a using for System.Collections.Generic.

Expand is the one place that could make a remembered offset invalid, because it swaps m_buffer for a new array. It copies m_buffer[0..m_offset) to the same positions in the new array, though. A reserved prefix always lies below m_offset once BeginData returns, so it moves along unchanged and its offset still points at it. I am extending the Expand comment to say so, because that fact is what makes the whole scheme safe.

Here is an example. After WriteInt8(7), BeginData(), WriteInt16(258), EndData(), the written bytes are 07, then 00 00 00 02, then 01 02. EndData returns 2. Under the present lines the same output needs a second writer: WriteInt16(258) on it, GetData to get the two-byte array { 01, 02 }, then WriteInt8(7) and WriteData of that array on the outer writer. The result is the same seven bytes. So the reader, which probably reads a 4-byte big-endian length followed by that many bytes, gets exactly what it gets now. For an empty block, BeginData immediately followed by EndData writes 00 00 00 00. That matches both WriteData(null) and WriteData of an empty array.

A block that is opened but never closed is the main new failure mode. Its prefix still holds 0, so the bytes after it would read back as an empty array followed by garbage. GetData is the point where the bytes leave the writer, so I will make it throw InvalidOperationException while any block is open. Existing callers never call BeginData, so their stack is always empty and GetData behaves exactly as before. EndData without a matching BeginData also throws InvalidOperationException rather than popping an empty stack. I want a clear message there instead of the stack's own exception.

Callers also need a way to back out of a block whose contents fail halfway. CancelData pops the innermost block and sets m_offset back to its start. The prefix and everything written after it become spare space, as if BeginData had never been called. Nothing has to be cleared: the m_buffer comment already says bytes past m_offset are spare, and GetData and Expand only ever look below m_offset.

Pairing BeginData with EndData by hand is easy to get wrong when an exception escapes in between. So I will also add WriteDataBlock(Action<StreamWriter>). It opens a block, runs the callback on this writer, and closes the block. If the callback throws, it drops our block and anything the callback left open inside it, then rethrows, so the writer is back where it started. If the callback returns with extra blocks still open, it drops them all including ours and throws. If the callback closes more blocks than it opened, the caller's own bookkeeping is already broken and cannot be repaired, so it only throws.

I considered making this an overload of WriteData. That would break callers: WriteString calls WriteData(null), and a null literal would then match both byte[] and Action<StreamWriter>, which is a compile error. Callers elsewhere probably pass null the same way. A separate name keeps every existing call resolving exactly as it does now.

The dropping logic is needed in two places, so I will put it in a private DropDataTo(int count). It pops until the stack holds count entries and sets m_offset to each popped start. Because every inner block starts after its outer one, the last pop leaves m_offset at the outermost dropped prefix. That is the correct rewind point.

OpenDataCount exposes the depth, so calling code can check that its own helpers are balanced without catching exceptions, and WriteDataBlock compares the same count, read straight from the stack, after the callback returns.

Several things stay untouched. The byte order of integers, the float layout, what WriteBytes does with null or empty input, and the doubling policy in Expand all stay as they are. This matters because the layout is shared with the reader and with whatever these bytes are sent to. The header comment gets a sentence on writing a block in place, and the WriteData summary gets one pointing out that an in-place block and WriteData produce identical bytes.

A test should pin down several things. The seven-byte example above must equal the bytes from the two-writer approach. An empty block must give four zero bytes. Nested blocks must get correct prefixes, and this should hold when the inner block crosses the 1024-byte boundary and forces Expand between BeginData and EndData. CancelData must restore GetData to its earlier output. GetData and EndData must throw when blocks are unbalanced. WriteDataBlock must leave the writer unchanged when its callback throws.

@@ -2,8 +2,11 @@
  * Builds a byte array by appending values at m_offset in a growable buffer, in the layout
  * StreamReader reads: big-endian integers, 4-byte length prefixes before byte arrays and strings,
  * and floats in machine byte order. GetData returns only the bytes written so far.
+ * A length-prefixed block can also be written in place: BeginData reserves the prefix and EndData
+ * fills it in once the contents are written, so nested records need no second writer.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using UnityEngine;
@@ -18,10 +21,17 @@
         private byte[] m_buffer;
         private int m_offset;
 
+        /// <summary>
+        /// Offsets of the prefixes reserved by BeginData that have not been filled in or dropped yet,
+        /// innermost block on top.
+        /// </summary>
+        private Stack<int> m_openData;
+
         public StreamWriter()
         {
             m_buffer = new byte[1024];
             m_offset = 0;
+            m_openData = new Stack<int>();
         }
 
         public void WriteInt8(byte value)
@@ -79,6 +89,8 @@
 
         /// <summary>
         /// A null array is written as length 0, so the reader gets back an empty array, not null.
+        /// A block written between BeginData and EndData gives the same bytes as passing its
+        /// contents here.
         /// </summary>
         public void WriteData(byte[] value)
         {
@@ -92,6 +104,82 @@
         }
 
         /// <summary>
+        /// Opens a length-prefixed block: reserves the 4-byte prefix WriteData would write and leaves
+        /// it as 0 until the matching EndData. Blocks may be nested.
+        /// </summary>
+        public void BeginData()
+        {
+            m_openData.Push(m_offset);
+            WriteInt32(0);
+        }
+
+        /// <summary>
+        /// Closes the innermost open block, storing the number of bytes written after its prefix,
+        /// and returns that length.
+        /// </summary>
+        public int EndData()
+        {
+            if (m_openData.Count == 0)
+            {
+                throw new InvalidOperationException("EndData called without a matching BeginData.");
+            }
+            int start = m_openData.Pop();
+            int length = m_offset - start - 4;
+            WriteInt32(m_buffer, start, length);
+            return length;
+        }
+
+        /// <summary>
+        /// Drops the innermost open block together with its prefix and everything written into it,
+        /// as if BeginData had never been called.
+        /// </summary>
+        public void CancelData()
+        {
+            if (m_openData.Count == 0)
+            {
+                throw new InvalidOperationException("CancelData called without a matching BeginData.");
+            }
+            m_offset = m_openData.Pop();
+        }
+
+        /// <summary>
+        /// Number of blocks opened by BeginData that still wait for EndData or CancelData.
+        /// </summary>
+        public int OpenDataCount
+        {
+            get { return m_openData.Count; }
+        }
+
+        /// <summary>
+        /// Writes whatever write puts into this writer as one length-prefixed block. If write throws,
+        /// the partial block is dropped before the exception carries on.
+        /// </summary>
+        public void WriteDataBlock(Action<StreamWriter> write)
+        {
+            BeginData();
+            int depth = m_openData.Count;
+            try
+            {
+                write(this);
+            }
+            catch
+            {
+                DropDataTo(depth - 1);
+                throw;
+            }
+            if (m_openData.Count > depth)
+            {
+                DropDataTo(depth - 1);
+                throw new InvalidOperationException("WriteDataBlock callback left a block open.");
+            }
+            if (m_openData.Count < depth)
+            {
+                throw new InvalidOperationException("WriteDataBlock callback closed a block it did not open.");
+            }
+            EndData();
+        }
+
+        /// <summary>
         /// Null and "" both write a 0 prefix and read back as "".
         /// </summary>
         public void WriteString(string value)
@@ -111,7 +199,12 @@
 
         public byte[] GetData()
         {
-            // Returns a copy trimmed to m_offset, so later writes do not change it.
+            // Returns a copy trimmed to m_offset, so later writes do not change it. While a block is
+            // open its prefix still holds 0, so the bytes would not read back and are refused.
+            if (m_openData.Count > 0)
+            {
+                throw new InvalidOperationException("GetData called with " + m_openData.Count + " block(s) still open.");
+            }
             byte[] value = new byte[m_offset];
             Array.Copy(m_buffer, 0, value, 0, m_offset);
             return value;
@@ -119,7 +212,8 @@
 
         /// <summary>
         /// Doubles the length until size fits after m_offset: with 1024 bytes, m_offset 1020 and
-        /// size 8, one doubling gives 2048. Only the written bytes are copied across.
+        /// size 8, one doubling gives 2048. Only the written bytes are copied across; prefixes
+        /// reserved by BeginData lie below m_offset, so they move along and their offsets stay valid.
         /// </summary>
         private void Expand(int size)
         {
@@ -131,6 +225,17 @@
             byte[] buffer = new byte[length];
             Array.Copy(m_buffer, 0, buffer, 0, m_offset);
             m_buffer = buffer;
+        }
+
+        /// <summary>
+        /// Drops open blocks until count remain, rewinding m_offset to the prefix of the last one dropped.
+        /// </summary>
+        private void DropDataTo(int count)
+        {
+            while (m_openData.Count > count)
+            {
+                m_offset = m_openData.Pop();
+            }
         }
 
         private static void WriteInt8(byte[] buffer, int offset, byte value)
